Simplify how the consultation record comparison orders records by state. The precedence (active, then withdrawn, then ignored) is spread over four overlapping conditions, some of which repeat checks that are already settled, so the order is hard to read and easy to break when a state is added. The precedence should be stated once, and every sort result should stay exactly as it is today.

Compare settles the state order by testing pairs of states. The first two conditions push an ignored record behind anything that is not ignored, the third puts a withdrawn record behind an active one, and the fourth is meant as the mirror of the third. Only the header comment states the precedence outright. Going by the conditions alone, a reader has to work through both operands in every branch to learn that it is active, withdrawn, ignored.

Some of those tests can never matter. By the fourth condition, an ignored record2 can only be paired with an ignored record1, because the second condition has already returned for every other pairing. Its check of record2 against Ignored is therefore dead weight. The same goes for the third condition's check that record2 is not Ignored. The underlying cause is that an ordering of three groups is written as a list of pairs, so each further group would need new branches in both directions and new exclusions in the existing ones.

I want each record to map to a number: 0 for active, 1 for withdrawn, 2 for ignored. Compare then only asks whether the two numbers differ. Merely trimming the redundant checks would shorten the conditions but leave the mirrored pairs in place. The helper takes the record and uses the same equality tests on State that Compare uses now, so it assumes nothing more about the state type than the present code does. Any state other than Ignored or Withdrawn gets 0, which matches today's treatment of everything else as active. I return an explicit -1 or 1, so the values stay the same and not just their signs.

Take a withdrawn record1 and an ignored record2. Today the first condition fails and the second returns -1; with ranks, 1 is less than 2 and the result is again -1. Swapped, the first condition returns 1 today, and ranks 2 and 1 also give 1. For two withdrawn records, all four conditions fail today and the appointment times decide; with ranks, both are 1, so the code reaches the same CompareDateTime call with the same arguments. A null record still fails on reading State, as it does now.

The time comparison is a separate matter and I leave it alone. Callers construct the comparer without arguments and hand it to Sort, and that keeps working because neither the class nor the signature of Compare changes. A test should pin down all nine pairings of active, withdrawn and ignored. The six mixed pairings should return the expected -1 or 1 even when the appointment times would point the other way, and the three equal pairings should follow the appointment times. A pair of equal state and identical time should give whatever CompareDateTime gives for it.

@@ -10,21 +10,12 @@
     public class ConsultationRecordCompare : IComparer<WELSAVOConsultationRecord> {
         public int Compare(WELSAVOConsultationRecord record1, WELSAVOConsultationRecord record2) {
 
-            // 忽略处理
-            if (record1.State == WELSAVOConsultationState.Ignored && record2.State != WELSAVOConsultationState.Ignored) {
-                return 1;
-            }
-            if (record2.State == WELSAVOConsultationState.Ignored && record1.State != WELSAVOConsultationState.Ignored) {
-                return -1;
-            } else if (record1.State == WELSAVOConsultationState.Withdrawn &&
-           (record2.State != WELSAVOConsultationState.Ignored && record2.State != WELSAVOConsultationState.Withdrawn)
-            ) {
-                // A withdrawn record sorts after an active one. Two ignored records, or two
-                // withdrawn ones, fall through to the time comparison.
-                return 1;
-            } else if ((record2.State == WELSAVOConsultationState.Ignored || record2.State == WELSAVOConsultationState.Withdrawn) &&
-                (record1.State != WELSAVOConsultationState.Ignored && record1.State != WELSAVOConsultationState.Withdrawn)) {
-                return -1;
+            // The lower state rank comes first. Records of equal rank fall through to the time
+            // comparison.
+            int rank1 = StateRank(record1);
+            int rank2 = StateRank(record2);
+            if (rank1 != rank2) {
+                return rank1 < rank2 ? -1 : 1;
             }
             return CompareDateTime(record1.AppointmentTime, record2.AppointmentTime);
         }
@@ -63,5 +54,17 @@
             TimeSpan sp = endtime.Subtract(starttime);
             return sp.Days;
         }
+
+        private int StateRank(WELSAVOConsultationRecord record) {
+            // Active records come first, then withdrawn, then ignored. Any state that is neither
+            // ignored nor withdrawn counts as active.
+            if (record.State == WELSAVOConsultationState.Ignored) {
+                return 2;
+            }
+            if (record.State == WELSAVOConsultationState.Withdrawn) {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
